The joystick field can be driven by presses that never started inside it. A mouse press that begins outside the rect still counts as held. If the pointer is then dragged near the field, the knob moves and axis reports values measured from an old press point.

Touch state also leaks into mouse mode and the other way round. A touch whose end is never reported keeps the stick held, and so does a mouse press that is still down when touches arrive. A finger that lands in the frame the previous finger lifts is ignored.

The stick should only respond to a press that began inside the field.

The field keeps two independent notions of "a press is held": mouseTouchActive for the mouse and ActiveTouch for touches. updateJoystick treats either one as enough to show the images and drive axis, measuring localPoint against clickPosition. Only doClick sets clickPosition, and the header promises that a press inside the rect is what starts the stick. Both flags can become true, or stay true, without such a press.

The clearest case is the mouse. In getMouse, Input.GetMouseButtonDown(0) sets mouseTouchActive to true wherever the pointer is. The withinBorders check only guards the call to doClick. A press that starts outside therefore leaves mouseTouchActive true with no new clickPosition, and updateJoystick happily tracks it. Take clickPosition at its initial (0,0), JoystickRadius 50 and MaxRadiusMouse 200. A press at local (300,0) is outside the rect. Its length of 300 exceeds 200, so the first frames merely ease back. Once the button is dragged to (30,40), the length is 50. The images switch on, the knob sits at (30,40) and axis reads (0.6,0.8), all from a press that never touched the field. With the new lines that press leaves mouseTouchActive false, the stick stays idle and axis stays at zero.

The second leak is between the two input paths. Update calls updateTouch when Input.touchCount is above zero and getMouse otherwise, and never touches the other path's state. If the touch list empties without the active finger ever showing Ended or Canceled, ActiveTouch stays true. This can happen when the application loses focus. From then on getMouse writes the mouse position into localPoint, and updateJoystick measures it against the touch's clickPosition and checks it against MaxRadiusMouse. Nothing clears the flag until touches arrive again. The reverse case is a mouse button held when the first touch arrives. mouseTouchActive stays true through every touch frame, because getMouse is not called, so no release can be seen. Meanwhile the stick follows whatever localPoint the touch loop last wrote.

The fix for the leak sits in Update, because that is where the source is chosen. When touches are present I clear mouseTouchActive and oldMouseTouch. When there are none I clear ActiveTouch. With no touches listed, no finger can still be holding the stick. Clearing oldMouseTouch as well matters. After touches are gone, a fresh mouse press inside the rect sees the false-to-true transition and calls doClick instead of inheriting a stale true. A mouse button still physically down when touches end is not picked up again until it is pressed anew. That matches the header's rule that touches take precedence, and it is safer than resuming against a press point that may belong to a finger.

The third problem is inside updateTouch. It runs a single loop that both follows the active finger and looks for a new Began touch, with ActiveTouch only cleared after the loop. Suppose finger 0 holds the stick and is listed at index 0 with phase Ended, and finger 1 begins inside the rect at index 1, say at local (40,-20). ActiveIDFound drops to false at index 0. At index 1, however, ActiveTouch is still true, so the Began branch is skipped. After the loop ActiveTouch becomes false, and finger 1 has spent its only Began frame, so it can never drive the stick. The outcome also depends on list order: if finger 1 came first it would be skipped for the same reason. The single loop also matches ActiveTouchID while ActiveTouch is false, so a stale id of 0 makes an unrelated finger rewrite localPoint.

I split updateTouch into two passes. The first runs only while ActiveTouch is set. It finds the finger with ActiveTouchID, keeps localPoint following it on Moved or Stationary, and frees the stick as soon as that finger reports Ended or Canceled or is missing. The second runs only while no finger holds the stick. It takes the first Began touch that lies inside the rect, records its fingerId and calls doClick. For the example above, finger 0 frees the stick in the first pass, and finger 1 then takes it with clickPosition (40,-20), whatever order the two appear in. The stale-id matching disappears too, because the first pass is guarded by ActiveTouch.

I considered keeping the single loop and just setting ActiveTouch to false when the active finger ends. That only helps when the ending finger is listed before the new one, so the behaviour would still hinge on list order. Two passes cost one more loop over a handful of touches and make the rule obvious. I take a local Touch per iteration rather than calling Input.GetTouch(i) repeatedly. It is the same call and keeps the conditions readable.

For the mouse I change only how the press starts. On GetMouseButtonDown(0), mouseTouchActive becomes withinBorders, so a press that starts outside is ignored for its whole length, even when dragged into the rect. The release branch stays as it is. The existing condition before doClick still checks withinBorders; that check is now implied by mouseTouchActive but harmless, so I leave it. I deliberately keep the behaviour where a press that started inside may wander outside the rect and keep tracking. The comment in getMouse documents this and the touch path does the same.

updateJoystick needs no change. Once both flags mean "a press that began inside, owned by the current source", its use of localPoint, clickPosition and __internally__MouseInput is consistent. The MaxRadiusMouse and MaxRadiusMultitouch checks now also always match the source that actually holds the press. onNoJoystickTouch keeps easing the knob back from wherever it sits, so a press dropped by the new rules releases exactly like a normal lift.

Some comments need care. The header says a press inside moves JoystickBorder and that touches take precedence. I extend it to say that a press starting outside is ignored and that a mouse press running when touches arrive is dropped. mouseTouchActive gets a short comment on what it now means. ActiveTouch and ActiveTouchID get documentation saying the id only means something while ActiveTouch is set, since other code or tests may read these public fields. The old loop comment about one finger driving the stick moves into the second pass, still true.

Some edge cases need checking. Several Began touches inside the rect in one frame still resolve to the first one listed, as before. A Began touch outside the rect still runs Vector2InsideTransform and overwrites localPoint. That now happens only when no finger is active, and updateJoystick then goes straight to onNoJoystickTouch and never reads localPoint. A finger whose id is reused on the same frame it ended is not a concern here. The first pass stops at the first match and treats Ended as a release.

No public name changes. ActiveTouch, ActiveTouchID, axis and the tuning fields keep their types and meanings. Code that only adds the component to a GameObject, as the tests do, behaves the same at start-up. Callers will notice different results only in the cases above. They are the point of the task: no axis output from outside presses, no stuck stick after a lost touch or a mouse press overtaken by touches, and a handover to a finger that lands as the previous one lifts.

A test should pin down four cases, if the input can be driven. First, a mouse press beginning outside the rect never leaves axis non-zero or the images on, even when dragged inside. Second, ActiveTouch is false on the first frame with no touches, even without an Ended phase. Third, a touch that begins inside in the same frame the active finger ends becomes the active touch in either list order. Fourth, a press inside followed by a drag outside still tracks within MaxRadiusMouse.

@@ -3,8 +3,10 @@
  * press point. While the press is held, the knob follows the pointer, clamped to JoystickRadius,
  * and axis holds the offset divided by the radius, so its length is at most 1. On release, or when
  * the pointer strays past MaxRadiusMouse or MaxRadiusMultitouch, the knob eases back to the press
- * point. Once axis is nearly zero the images hide, unless joystickPersistent is set. As in the
- * button field, touches take precedence over the mouse.
+ * point. Once axis is nearly zero the images hide, unless joystickPersistent is set. A press that
+ * starts outside the rect is ignored for its whole length, even when dragged into the rect. As in
+ * the button field, touches take precedence over the mouse: a mouse press that is running when
+ * touches arrive is dropped, and a touch press ends as soon as no touches are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 public class touchJoystickField : MonoBehaviour
 {
 	private Vector2 mousePosition;
+	// True only while a mouse press that began inside the rect is held.
 	private bool mouseTouchActive;
 	private bool oldMouseTouch;
 
@@ -62,7 +65,13 @@
 	private bool imagesOn;
 
 
+	/// <summary>
+	/// True while a finger that began inside the rect holds the stick.
+	/// </summary>
 	public bool ActiveTouch;
+	/// <summary>
+	/// fingerId of the finger holding the stick; only meaningful while ActiveTouch is set.
+	/// </summary>
 	public int ActiveTouchID;
 
 
@@ -113,11 +122,20 @@
 		{
 			__internally__MouseInput = false;
 
+			// Touches take over: a mouse press that was running is dropped and has to start
+			// again inside the rect once the touches are gone.
+			mouseTouchActive = false;
+			oldMouseTouch = false;
+
 			updateTouch();
 		}else
 		{
 			__internally__MouseInput = true;
 
+			// With no touches left no finger can still hold the stick, even if its Ended or
+			// Canceled phase was never reported.
+			ActiveTouch = false;
+
 			getMouse();
 		}
 
@@ -127,44 +145,58 @@
 
 	void updateTouch()
 	{		
-		bool ActiveIDFound = false;
-
-
-
-		for (int i = 0; i< Input.touchCount; ++i)
-		{
-			if(Input.GetTouch(i).fingerId == ActiveTouchID)
-			{
-				ActiveIDFound = true;
-				if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-				{
-					ActiveIDFound = false;
-				}
-				if (Input.GetTouch(i).phase == TouchPhase.Moved || Input.GetTouch(i).phase == TouchPhase.Stationary)
+		// First pass: follow the finger that holds the stick. Its Ended or Canceled phase frees
+		// the stick at once, so a finger that lands in the same frame may take it over below.
+		if(ActiveTouch)
+		{
+			bool ActiveIDFound = false;
+
+			for (int i = 0; i< Input.touchCount; ++i)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if(touch.fingerId != ActiveTouchID)
+				{
+					continue;
+				}
+
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					ActiveIDFound = true;
+				}
+				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
 					// Keeps localPoint following the finger; leaving the rect does not end the
 					// press.
-					Vector2InsideTransform(Input.GetTouch(i).position);
-				}
-			}
-
-			// Only one finger drives the stick; a new touch must begin inside the rect while none
-			// is active.
-			if (Input.GetTouch(i).phase == TouchPhase.Began
-				&& !ActiveTouch)
-			{
-				if(Vector2InsideTransform(Input.GetTouch(i).position))
+					Vector2InsideTransform(touch.position);
+				}
+				break;
+			}
+
+			if(!ActiveIDFound)
+			{
+				ActiveTouch = false;
+			}
+		}
+
+		// Second pass: only one finger drives the stick; a new touch must begin inside the rect
+		// while none is active. Running it after the first pass makes the result independent of
+		// the order in which the touches are listed.
+		if(!ActiveTouch)
+		{
+			for (int i = 0; i< Input.touchCount; ++i)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if (touch.phase == TouchPhase.Began
+					&& Vector2InsideTransform(touch.position))
 				{
 					ActiveTouch = true;
-					ActiveTouchID = Input.GetTouch(i).fingerId;
-					ActiveIDFound = true;
+					ActiveTouchID = touch.fingerId;
 					doClick();
-				}
-			}
-		}
-		if(!ActiveIDFound)
-		{
-			ActiveTouch = false;
+					break;
+				}
+			}
 		}
 	}
 	
@@ -277,7 +309,9 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
-			mouseTouchActive = true;
+			// A press that starts outside the rect belongs to something else and never drives
+			// the stick, not even when the pointer is dragged into the rect afterwards.
+			mouseTouchActive = withinBorders;
 		}else if(Input.GetMouseButtonUp(0))
 		{
 			mouseTouchActive = false;
